The command loop can drive the game and print its state with show, but a script has no way to check that state. A scripted play-through therefore cannot tell a broken build from a good one unless a person reads the output.

Scripts should be able to state what they expect at a point: the active scene, whether an object is shown or hidden, what a label says, and the level's points, speed, distance and cookies. A check that does not hold should be reported like any other failed command. Checking must not move the game's clock. When input ends, the run should say how many checks failed and exit non-zero if any did, so it can gate a build.

The harness reads one command per line. `swipe`, `hit`/`leave`, `wait` and `show` are handled by name. Anything else is sent to a named active object as a message. Every command ends with a `Host.Frame(FrameTime)`, and a command that throws has its message printed through `Debug.LogError` by the catch in `Main` before the loop reads on. That suits a person at the keyboard. For scripts it is weak: the only way to learn the state is `show`, which prints it and checks nothing. Today a line like `expect scene SkyTheory` goes to the default branch, tries `Find("expect")` and fails with "No active object named expect", which is a different failure from the one intended.

I want a real `expect` command. The useful facts are already the ones `show` prints: the scene name from `SceneManager.GetActiveScene().name`, each object's activity and its `Text`, and the level line with points, speed, distance and cookies. So the forms are `expect scene NAME`, `expect active NAME` / `expect hidden NAME`, `expect text NAME words...`, and `expect points|speed|distance|cookies NUMBER`. Each one compares an expected string with an actual one. When they differ it throws "Expected {subject} {expected}, found {actual}". Because it throws, the existing catch in `Main` prints the message to standard error, so failures show up exactly as other command errors do.

An expectation should not advance the game. If `expect` ended with a frame the way every other command does, a run of checks would move the clock and could change what later checks see, such as distance growing between `expect distance` and `expect points`. So the `expect` case returns from `Run` before the closing frame. That makes three comments false, and I mend them: the file header's "runs one frame after each", the `Run` summary "then one frame", and "Every command ends with a frame".

Finding the object needs care. `Find` goes through `GameObject.Find`, which only reaches active objects. That makes `expect hidden ScoresScreen` impossible, because the object would never be found. I add a lookup over `Host.Objects`, which probably holds inactive objects too, since `show` filters it by `activeInHierarchy`. It takes the first object with the exact name and throws "No object named ..." on a miss. Since prefabs probably live in that list as well, a name shared with a prefab resolves to whichever comes first. Scene names here such as ScoresScreen, CreditsScreen or Info0 are not shared. "Active" means `activeInHierarchy`, the same test `show` uses, so a child of a hidden screen counts as hidden. That matches what a player sees.

For `text`, the label must read exactly as `show` prints it. I pull the Text-to-string step out of `Show` into a small helper. It returns null when the object has no `Text` and otherwise the text with `\n` replaced by spaces, or an empty string when `text.text` is null. `Show` then keeps its old output. Before, a null `text.text` concatenated to an empty quoted string, and the helper's `""` gives the same. There is one mismatch. `Run` splits the line with `RemoveEmptyEntries`, so the expected words always arrive joined by single spaces. Within `Expect` I therefore also collapse runs of spaces in the actual text. I do not do that in the helper, because `Show` must not change. An object without a `Text` throws "... has no Text" rather than failing quietly.

For the level figures I also follow `show`. Points and distance are rounded to whole numbers with "0", as `show` does, cookies too though `show` prints them unformatted, and speed keeps one decimal with "0.#". `Show` formats in the current culture, but scripts write numbers with a dot, as `Number` assumes. So both sides go through the invariant culture. The expected side is also run through `Number` and the same format, so `expect speed 10.0` and `expect speed 10` both become "10". The values are fetched as `object` and converted with `Convert.ToSingle`, so the code does not depend on the exact numeric types of `Points` or `CookiesCollected`. When `LevelManager.Instance` is null, as on StartScreen, the check throws "No level is running", mirroring `show`'s guard on the same property.

I also need to decide what counts as an expectation. A misspelt subject, a missing word (which throws an index error as for other commands), or an unknown object name is a mistake in the script, not a failed expectation. Those throw before the counter moves. Only a check that actually compares goes into the counts. The counters are two static ints, `expectations` and `failures`. `Launch` zeroes them next to `Host.Reset()`, because the comment there promises a fresh start whenever `Launch` is called again. The test code calls `Game.Launch()` repeatedly and drives `Game.Run` directly, and nothing it already does changes.

When standard input ends, `Main` prints "Expectations N, failed M" through `Debug.Log`, and if M is above zero it sets `Environment.ExitCode = 1`. This happens only if at least one expectation was made. A script with no `expect` ends exactly as before, with no extra line and exit code 0. That keeps existing use unchanged. I considered making a failed expectation stop the loop at once. But the loop already reads on after any error, and reporting every failure in one run is more useful than stopping at the first.

An alternative would be an `expect` form that takes an arbitrary line of `show` output and compares it as text. That would tie checks to position formatting and to `show`'s layout. Named subjects are sturdier, and they reuse `show`'s own rounding.

Two examples. Right after launch, `expect hidden ScoresScreen` today throws "No active object named expect" from the default branch. With the new command, the lookup over all objects finds ScoresScreen, made with `active` false, so it reads "hidden". It matches, the count goes to 1, and no frame runs. On the same start screen, `expect scene SkyTheory` today gives the same "No active object named expect". With the new command it prints "Expected scene SkyTheory, found StartScreen" to standard error, and at end of input "Expectations 2, failed 1" with exit code 1.

In SkyTheory, with `InitialSpeed` set to 10 and nothing yet speeding the runner up, `expect speed 10.0` passes, since both sides format to "10". After `wait 1`, `expect points 5` depends on `PointsPerSecond` of 5 and when scoring starts relative to the intro fade. That is something a test should establish from the game rather than assume here.

Tests should pin down several things. An `expect` leaves `Time.time` unchanged. `show` output stays the same, including a label whose text is null. A failed expectation prints its expected and found values. An unknown subject or missing object is reported without counting. A hidden child of a hidden screen reads as hidden. The counters are zero again after `Launch`.

@@ -1,5 +1,7 @@
 // Plays Unity's part for the game on the stand-ins in stubs/: makes the scenes' objects in code, loads
-// StartScreen, then reads a command a line from standard input and runs one frame after each.
+// StartScreen, then reads a command a line from standard input and runs one frame after each command
+// but expect, which checks the game's state without running a frame. When input ends, a script that
+// made any expectation gets a count of them, and a failed one sets the exit code to 1.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -26,6 +28,11 @@
     /// The explosion prefab, given to every runner and to the level as its life-lost effect.
     /// </summary>
     static GameObject explosion;
+    /// <summary>
+    /// Expectations checked since the last Launch, and how many of them failed. Main reports both
+    /// when input ends, so that a script run in a build can fail the build.
+    /// </summary>
+    static int expectations, failures;
 
     public static void Main()
     {
@@ -40,9 +47,19 @@
             catch (Exception e)
             {
                 // A failing command prints its message to standard error and the loop reads on.
-                // Such a command can be an unknown or inactive object name, a missing word or a
-                // bad number. Frames that the command already ran stay run.
+                // Such a command can be an unknown or inactive object name, a missing word, a
+                // bad number or an expectation that doesn't hold. Frames that the command already
+                // ran stay run.
                 Debug.LogError(e.Message);
+            }
+        }
+        // A script without an expect ends as before, with nothing more printed and exit code 0.
+        if (expectations > 0)
+        {
+            Debug.Log($"Expectations {expectations}, failed {failures}");
+            if (failures > 0)
+            {
+                Environment.ExitCode = 1;
             }
         }
     }
@@ -55,6 +72,8 @@
         // Reset also destroys kept objects, so Launch can be called again for a fresh start
         // without the prefabs of an earlier run.
         Host.Reset();
+        // The counts start over too, so each fresh start reports only its own expectations.
+        expectations = failures = 0;
         // Prefabs stay out of the scenes, as assets do: active objects under a kept, inactive holder.
         GameObject prefabs = Make("Prefabs", null, false);
         // Kept, so scene loads skip it. Because it is inactive, its children get no Awake, Start
@@ -83,7 +102,7 @@
     }
 
     /// <summary>
-    /// Runs one command line, then one frame.
+    /// Runs one command line, then one frame, except for expect, which runs none.
     /// </summary>
     public static void Run(string line)
     {
@@ -123,6 +142,11 @@
                     Host.Frame(FrameTime);
                 }
                 break;
+            case "expect":
+                // A check reads the state the last frame left and runs no frame of its own, so a
+                // script can make several checks in a row without moving the clock.
+                Expect(words);
+                return;
             case "show":
                 Show();
                 break;
@@ -134,8 +158,8 @@
                 Find(words[0]).SendMessage(words[1], argument);
                 break;
         }
-        // Every command ends with a frame, so its effects are updated before the next line is
-        // read.
+        // Every command but expect ends with a frame, so its effects are updated before the next
+        // line is read.
         Host.Frame(FrameTime);
     }
 
@@ -241,8 +265,8 @@
         // out. A Text's line breaks become spaces, keeping each object on one line.
         foreach (GameObject shown in Host.Objects.Where(g => g.activeInHierarchy))
         {
-            Text text = shown.GetComponent<Text>();
-            Debug.Log("  " + shown.name + " " + shown.transform.position + (text == null ? "" : " \"" + text.text?.Replace("\n", " ") + "\""));
+            string text = TextOf(shown);
+            Debug.Log("  " + shown.name + " " + shown.transform.position + (text == null ? "" : " \"" + text + "\""));
         }
         // Instance is null on StartScreen even after SkyTheory has run, because a destroyed
         // manager compares equal to null and no other is found.
@@ -250,6 +274,88 @@
         {
             Debug.Log($"Points {GameManager.Instance.Points:0}, speed {LevelManager.Instance.Speed:0.#}, distance {LevelManager.Instance.DistanceTraveled:0}, cookies {LevelManager.Instance.CookiesCollected}");
         }
+    }
+
+    /// <summary>
+    /// Checks one fact about the game and throws if it doesn't hold, so Main prints what was
+    /// expected and what was found. A misspelt subject, a missing word or an unknown name throws
+    /// before anything is counted, so it is an error in the script, not a failed expectation.
+    /// </summary>
+    static void Expect(string[] words)
+    {
+        string subject = words[1];
+        string expected, actual;
+        switch (subject)
+        {
+            case "scene":
+                // expect scene SkyTheory
+                expected = words[2];
+                actual = SceneManager.GetActiveScene().name;
+                break;
+            case "active":
+            case "hidden":
+                // expect hidden ScoresScreen. Active means active in the hierarchy, as show lists
+                // it, so a child of a hidden screen is hidden too.
+                expected = subject;
+                actual = FindAny(words[2]).activeInHierarchy ? "active" : "hidden";
+                break;
+            case "text":
+                // The words after the name are joined by single spaces, as the line was split,
+                // so runs of spaces in the text are made single too before comparing.
+                GameObject labelled = FindAny(words[2]);
+                string text = TextOf(labelled) ?? throw new ArgumentException(labelled.name + " has no Text");
+                expected = string.Join(" ", words.Skip(3));
+                actual = string.Join(" ", text.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+                break;
+            case "points":
+            case "speed":
+            case "distance":
+            case "cookies":
+                // expect points 25. Both numbers are rounded as show prints them, so speed 10.0
+                // and speed 10 are the same expectation.
+                if (LevelManager.Instance == null)
+                {
+                    throw new ArgumentException("No level is running");
+                }
+                object figure = subject switch
+                {
+                    "points" => GameManager.Instance.Points,
+                    "speed" => LevelManager.Instance.Speed,
+                    "distance" => LevelManager.Instance.DistanceTraveled,
+                    _ => LevelManager.Instance.CookiesCollected,
+                };
+                expected = Stat(subject, Number(words[2]));
+                actual = Stat(subject, Convert.ToSingle(figure, CultureInfo.InvariantCulture));
+                break;
+            default:
+                throw new ArgumentException("Unknown expectation " + subject);
+        }
+        expectations++;
+        if (actual != expected)
+        {
+            failures++;
+            throw new ArgumentException($"Expected {subject} {expected}, found {actual}");
+        }
+    }
+
+    /// <summary>
+    /// A level figure rounded as show prints it, whole except for speed, which keeps one decimal.
+    /// Invariant culture, so it compares with a number written with a dot on any machine.
+    /// </summary>
+    static string Stat(string subject, float value) => value.ToString(subject == "speed" ? "0.#" : "0", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// A Text's content on one line, its line breaks made spaces, or null when the object has no
+    /// Text. A Text with no content gives an empty string.
+    /// </summary>
+    static string TextOf(GameObject labelled)
+    {
+        Text text = labelled.GetComponent<Text>();
+        if (text == null)
+        {
+            return null;
+        }
+        return text.text?.Replace("\n", " ") ?? "";
     }
 
     static GameObject Make(string name, GameObject parent = null, bool active = true)
@@ -290,6 +396,12 @@
     static GameObject Find(string name) => GameObject.Find(name) ?? throw new ArgumentException("No active object named " + name);
 
     /// <summary>
+    /// Any object with the name, active or not, so an expectation can reach a hidden screen. The
+    /// first object in Host.Objects with the name is taken, and a miss throws.
+    /// </summary>
+    static GameObject FindAny(string name) => Host.Objects.FirstOrDefault(g => g.name == name) ?? throw new ArgumentException("No object named " + name);
+
+    /// <summary>
     /// Invariant culture, so 0.5 parses with a dot on any machine.
     /// </summary>
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
